Whoever starts a TLS worker cannot learn how its connection came to an end. A client that closes cleanly, a connection that breaks during a read and a stop we asked for ourselves all finish the read loop the same silent way. If the client goes away halfway through a length-prefixed message, the leftover bytes vanish without a word. We want the worker to tell interested callers, once it is done with a client, why it ended and how many received bytes never became a complete message. Existing packets, error reports and closing behaviour must stay as they are.

The gap sits in how the read loop finishes. An exception from sslSt.Read is caught and turned into numBytesRead = 0, which is also the value an orderly end of data gives. The next check breaks out on anything not above zero, the streams are closed, and Read returns. From that point nobody can tell a client that hung up politely from a connection that broke under the read, because the one place that knew the difference has thrown it away.

Our own Close blurs things further. With bytes waiting on the socket it sets signalClose; with none waiting it closes the network stream, and the comment by the read says that a read exception caused this way counts as end of data too. So a stop we requested ourselves can look exactly like a broken connection. Any useful answer has to separate three cases that now collapse into one, and only Close itself knows about the third.

The second loss is in the framing. Bytes go into msgbuffer, and only complete messages come out of GetReliableNotifyMessage. Whatever is left when the loop ends goes away with the local buffer. A client that dies in the middle of a message leaves no trace of it, although for a length-prefixed protocol that is the most telling fact about how the conversation ended.

A return value from Read would be the simplest carrier, but the watcher hands w.Read to a ThreadStart on a new thread, so the method has to keep its signature and nobody would collect a result anyway. The worker already speaks to its owner through events, ReadPacketReceived and ErrorReceived, so a third event is the natural fit. I call it Ended, and it carries a reason and a byte count.

I don't want to reuse ErrorReceived for this. A client closing normally is not an error, and raising new reports there would change what existing subscribers get. Sending a synthetic packet, the way the failed handshake does with its Notify, would be worse still, since packet handlers would have to recognise something the peer never sent. The event also goes on the class alone and not on IServerWorker, because other implementers of that interface would probably stop compiling.

The reasons are six. HandshakeFailed covers AuthenticateClient returning false, SessionRejected covers IsAuthenticated returning false, and ClosedByPeer, ConnectionLost and ClosedLocally split the ways the loop ends. ProcessingError is what remains: an exception while bytes are buffered or a packet is handled. I let endReason start as ProcessingError and replace it only when the loop or the session check reaches a definite conclusion, so the catch blocks need no code of their own.

That starting value pays off in one awkward case. After a local close has shut the network stream, sslSt.Close() may well throw when it tries to finish the session, and control then goes to a catch block. The reason has been settled before the closing calls, so it remains ClosedLocally and is not turned into a processing failure by a hiccup in the clean-up. The error report raised from the catch is still raised as it is today.

For the local case I add a closeRequested flag and do not stretch signalClose to cover both branches of Close. Setting signalClose when the stream is closed directly could make the loop stop a pass earlier than it does now, and I want no change in which packets are delivered. The new flag influences only the reported reason. It has to be set before either branch acts, because closing the stream can wake the reader at once, and it is volatile because Close runs on another thread than the loop.

After the loop, closeRequested is asked first, then whether a read failed, and otherwise the peer closed. The order matters, since a requested close often arrives as a failed read. There is a small race: if the client hangs up and Close is called before the reason is chosen, the answer is ClosedLocally. I accept that, as both things are true and the owner did ask for the stop. The same preference applies when Close interrupts the handshake, while the Notify still goes to the packet handlers first.

For the leftover bytes I keep a running count, pendingBytes, and ask nothing of MessageBuffer, because I don't know that it exposes its fill level. Each chunk adds numBytesRead, and each message taken out subtracts msg.Length. The addition comes before msgbuffer.Add, so a chunk that makes Add throw is still counted as received and dropped. Bytes that were still on the socket when a requested stop took effect were never read, so they are not in the figure.

Take the example from the comment above the drain loop: a length field of 8 gives a 10-byte message. Suppose the client sends those 10 bytes plus the first 5 of the next message, then closes cleanly. Under the present lines one packet is raised, the 5 bytes disappear and Read returns. With the new lines pendingBytes goes to 15, drops to 5 when the message comes out, and Ended reports ClosedByPeer with 5. If the following read throws instead, the packet is the same and the report is ConnectionLost with 5.

The second example is a quiet connection that the owner stops. Nothing is available on the socket, so Close shuts the network stream and the blocked read fails. Today that ends as an anonymous zero. Now closeRequested is already true when the loop finishes, so the event says ClosedLocally with 0, even though readFailed is true as well.

I raise the event after the try statement, not inside it. Within it, an exception from a subscriber would be caught and reported as error 1070, which would be misleading. Placed last, it also means the connection is already closed and every packet has been raised. If the closing calls in a catch block throw, the exception leaves Read just as it does now and Ended is not raised. With no subscriber the helper does nothing, so the watcher, which attaches a handler to ReadPacketReceived, needs no change. The comment on Close says only the stop flag is set, and that has to be corrected.

Tests should pin down each reason with its count: a failed handshake giving the Notify first and then HandshakeFailed with 0, a refused session, a clean close on a message boundary with 0, and a clean close mid-message with the exact remainder. A packet handler that throws should yield the 1070 report followed by ProcessingError. The most valuable ones call Close both with data waiting and with none, and expect ClosedLocally each time, exactly once.

@@ -17,6 +17,43 @@
 
 namespace SSLMangrComp.ConnectionLayer
 {
+    /// <summary>
+    /// Why a TLSWorker stopped serving its client.
+    /// </summary>
+    enum TLSWorkerEndReason
+    {
+        /// <summary>
+        /// The TLS handshake did not succeed.
+        /// </summary>
+        HandshakeFailed,
+        /// <summary>
+        /// The handshake succeeded, but the negotiated session was not accepted.
+        /// </summary>
+        SessionRejected,
+        /// <summary>
+        /// The client ended the connection in an orderly way.
+        /// </summary>
+        ClosedByPeer,
+        /// <summary>
+        /// Reading from the connection failed without a Close on this side.
+        /// </summary>
+        ConnectionLost,
+        /// <summary>
+        /// Close was called on the worker.
+        /// </summary>
+        ClosedLocally,
+        /// <summary>
+        /// An exception came up while received data was buffered or handled.
+        /// </summary>
+        ProcessingError
+    }
+
+    /// <summary>
+    /// Receives the reason a worker ended, and the number of bytes it had read that were never
+    /// taken out of the buffer as a complete message.
+    /// </summary>
+    delegate void TLSWorkerEndedHandle(TLSWorkerEndReason reason, int droppedBytes);
+
     class TLSWorker: IServerWorker
     {
         SecureServerConfiguration serverConfiguration;
@@ -34,8 +71,17 @@
         /// Set by Close; the read loop stops at its next check.
         /// </summary>
         bool signalClose = false;
+        /// <summary>
+        /// Set by Close whichever way it stops the loop; used only to choose the end reason.
+        /// </summary>
+        volatile bool closeRequested = false;
         public event PacketRecivedHandle ReadPacketReceived;
         public event ErrorReceivedHandle ErrorReceived;
+        /// <summary>
+        /// Raised as the last step of Read, after the connection is closed and all packets and
+        /// errors have been raised.
+        /// </summary>
+        public event TLSWorkerEndedHandle Ended;
 
         public TLSWorker(SecureServerConfiguration serverConfig, X509Certificate certificate, X509Chain certificateChain, DH dhparams, TcpClient client, RemoteCertificateValidationHandler remoteCertificateValidation)
         {
@@ -61,6 +107,11 @@
             MessageBuffer msgbuffer = new MessageBuffer(2048);
 
             int numBytesRead = 10000;
+            // Bytes read so far that have not come out of msgbuffer as a complete message
+            int pendingBytes = 0;
+            bool readFailed = false;
+            // Holds unless the session check or the end of the read loop settles another reason
+            TLSWorkerEndReason endReason = TLSWorkerEndReason.ProcessingError;
 
             // Certificate verification
             SslStream sslSt = new SslStream(tcpClient.GetStream(), false,
@@ -78,6 +129,7 @@
                 security.MessageID = 0xFF;
                 security.IsPacketRecived = true;
                 this.ReadPacketReceived(security);
+                RaiseEnded(closeRequested ? TLSWorkerEndReason.ClosedLocally : TLSWorkerEndReason.HandshakeFailed, 0);
                 return;
             }
             try
@@ -99,13 +151,15 @@
                         catch (Exception)
                         {
                             numBytesRead = 0;
+                            readFailed = true;
                         }
                         if (numBytesRead <= 0)
                         {
                             break;
                         }
 
-                        // Add to MessageBuffer
+                        // Add to MessageBuffer; counted first, so a chunk that Add refuses is included
+                        pendingBytes += numBytesRead;
                         msgbuffer.Add(bytes, numBytesRead);
 
                         // Process messages in the buffer
@@ -116,6 +170,7 @@
                         // L=8, one 10-byte message comes out and the buffer is empty.
                         while ((msg = msgbuffer.GetReliableNotifyMessage()) != null)
                         {
+                            pendingBytes -= msg.Length;
                             if (ReadPacketReceived != null)
                             {
                                 PacketBase packet = SSLMangrComp.Packets.PacketFactory.GetPacket(msg, 2);
@@ -124,6 +179,24 @@
                             }
                         }
                     }
+
+                    // A local Close can also show up as a failed read, so it is checked first.
+                    if (closeRequested)
+                    {
+                        endReason = TLSWorkerEndReason.ClosedLocally;
+                    }
+                    else if (readFailed)
+                    {
+                        endReason = TLSWorkerEndReason.ConnectionLost;
+                    }
+                    else
+                    {
+                        endReason = TLSWorkerEndReason.ClosedByPeer;
+                    }
+                }
+                else
+                {
+                    endReason = TLSWorkerEndReason.SessionRejected;
                 }
                 // Also reached when IsAuthenticated fails, so the connection is closed after that
                 // error report.
@@ -153,12 +226,26 @@
                 sslSt.Close();
                 tcpClient.Close();
             }
-        }
-
-        /// <summary>
-        /// With bytes still waiting on the socket, only the stop flag is set and the loop ends
-        /// after its current pass. With none waiting, it closes the network stream, so a blocked
-        /// read fails and the loop ends.
+
+            // Outside the try, so an exception from a subscriber is not reported as a protocol error
+            RaiseEnded(endReason, pendingBytes);
+        }
+
+        /// <summary>
+        /// Tells the subscribers of Ended, if any, that this worker is done with its client.
+        /// </summary>
+        void RaiseEnded(TLSWorkerEndReason reason, int droppedBytes)
+        {
+            if (Ended != null)
+            {
+                Ended(reason, droppedBytes);
+            }
+        }
+
+        /// <summary>
+        /// Notes the request for the end reason, then stops the loop. With bytes still waiting on
+        /// the socket, the stop flag is set and the loop ends after its current pass. With none
+        /// waiting, it closes the network stream, so a blocked read fails and the loop ends.
         /// </summary>
         public void Close()
         {
@@ -166,6 +253,8 @@
             {
                 if (tcpClient.Connected == true)
                 {
+                    // Must come first: closing the stream can wake the reading thread at once
+                    closeRequested = true;
                     if (tcpClient.Available > 0)
                     {
                         signalClose = true;
